A teleport platform keeps using the partner it first found even after it is paired with a different name, for example when saved data is loaded into a platform that was already active. The same happens when the partner is recycled from the pool under a new name. Players then land beside the wrong object. The platform should always send players to the object that currently carries the partner name.

Both `TeleportPosition` and `Activate` look up the partner with `GameObject.Find` only when `_otherPlatform` is null. Once a reference is cached, it is trusted forever. The cache is cleared only in this platform's own `Deactivate`. Two ordinary situations break that assumption. First, the `Serialization` setter writes a new `_otherTeleportPlatformName` and calls `Start`, whose comment promises that `Activate` looks up the partner by the name just read. If the instance already holds a partner, `Activate` skips the lookup and keeps the old one. In the "gameplay" scene `Start` does not activate at all, so the stale reference simply stays. Second, the partner is itself a pooled object. Its own setter renames it with `name = ...`, and nothing tells this platform that the object it points at is now someone else.

Take a platform that cached "TeleportB" and is then given "TeleportC" through `Serialization`. Today `TeleportPosition` keeps adding the player's offset to B's position. If B has since been deactivated, that position is (0,0,-200), so a player at offset (2,1,0) lands at (2,1,-200). With the change, the cached object's name no longer matches, so the platform looks up "TeleportC" and the player lands at C's position plus (2,1,0).

I could clear `_otherPlatform` in the setter whenever the name changes. That fixes only the first case, though, and not a partner renamed under us. Instead I put the lookup in one private helper that re-finds the partner when nothing is cached or when the cached object's name differs from `_otherTeleportPlatformName`. Both `TeleportPosition` and `Activate` call it. This removes the duplicated lookup and makes the setter comment true. A name comparison on each teleport is cheap, and teleports are rare. `Player` still calls `TeleportPosition(transform)` and gets a `Vector3` back, so callers are unaffected.

Some edge cases stay as they are today. `GameObject.Find` sees only active objects, so a missing partner still yields null and `TeleportPosition` still fails as before. A partner that is deactivated but keeps its name is still used from the cache. A test should pin two things. It should check that changing the name through `Serialization` on an active platform redirects teleports. It should also check that renaming the cached partner makes the platform re-resolve.

@@ -32,10 +32,23 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the partner platform, looking it up again when nothing is cached or when the cached
+	/// object no longer carries the name in _otherTeleportPlatformName. A pooled partner can be
+	/// reused under another name, and this platform can be given a new partner name through
+	/// Serialization, so a cached reference alone can point at the wrong object.
+	/// </summary>
+	private GameObject ResolveOtherPlatform()
+	{
+		if (_otherPlatform == null || _otherPlatform.name != _otherTeleportPlatformName)
+			_otherPlatform = GameObject.Find(_otherTeleportPlatformName);
+
+		return _otherPlatform;
+	}
+
 	public Vector3 TeleportPosition(Transform player)
 	{
-		if (_otherPlatform == null)
-			_otherPlatform = GameObject.Find (_otherTeleportPlatformName);
+		ResolveOtherPlatform();
 
 		// The player's offset from this platform is kept. For example, with this platform at
 		// (10,0,0), the partner at (50,5,0) and the player at (12,1,0), the result is (52,6,0).
@@ -48,8 +61,7 @@
 		if (_sprite == null)
 			_sprite = GetComponent<PackedSprite>();
 		
-		if (_otherPlatform == null)
-			_otherPlatform = GameObject.Find(_otherTeleportPlatformName);
+		ResolveOtherPlatform();
 
 		gameObject.SetActive(true);
 
